File downloads accept an `onProgress` callback that takes a single integer, but it is never called, so a caller relying on it sees no movement at all. It should receive the whole percentage downloaded, without repeats, and still finish at 100 when the server declares no length.

`DownloadFileAsync` takes two callbacks, `onProgress` and `progress`, but the copy loop only invokes `progress`, with the received byte count and the total. Anything passed as `onProgress` is accepted and silently dropped. An `Action<int>` next to an `Action<long, long>` of bytes is most probably meant as a percentage, so I take it that way and say so in the summary, which today describes only the byte callback.

The loop already has all it needs: `received`, `read` and `total`. Calling `onProgress` on every chunk would repeat the same number many times for a large file, so I compare the percentage after the chunk with the one before it, which is `received - read`, and report only when it has grown. That needs no extra variable carried across iterations. Integer division rounds down, so 100 cannot appear before the last byte is written.

Take a total of 200000 with chunks of 81920, 81920 and 36160 bytes. Today `progress` gets 81920, 163840 and 200000, while `onProgress` gets nothing; with the change it also gets 40, 81 and 100. With a total of 10000000, a first chunk of 81920 bytes is still 0 percent and stays silent, and a second one of the same size reports 1. A total of 0 means the length is unknown or the body is empty. No percentage can be computed then, and dividing would throw, so the loop skips it and a single 100 follows once the body has been read to its end. A copy that fails midway never reaches that call.

The byte callback keeps its arguments and its place after each write, and `onProgress` runs right after it. A caller that passes both will now hear from both, so it still has to be checked that none of them drives the same display twice. A test should pin down the 40, 81, 100 sequence using a source with fixed chunk sizes, the absence of repeated values with small chunks, the lone 100 without a declared length, and that a null `onProgress` is still accepted.

@@ -195,7 +195,9 @@
 
     /// <summary>
     /// Writes the answer to pathToFile, or, when the name comes from the response, to the file of
-    /// that name in the folder pathToFile; progress gets (bytes received, total).
+    /// that name in the folder pathToFile; progress gets (bytes received, total) after each chunk,
+    /// and onProgress the whole percentage each time it grows, or only a final 100 when the total
+    /// is unknown.
     /// </summary>
     public static async Task<DownloadedFileOptions> DownloadFileAsync(HttpClient httpClient, IAuthorizationProvider authProvider,
         string uri, SystemPath pathToFile, Action<int> onProgress, Action<long, long> progress,
@@ -244,7 +246,19 @@
                 // Progress is reported after each write, so received never counts bytes that have
                 // not yet been handed to the file.
                 progress?.Invoke(received, total);
+                if (total > 0)
+                {
+                    // Compared with the percentage before this chunk, so small chunks do not
+                    // repeat a value; rounding down keeps 100 for the last byte.
+                    var percent = (int)(received * 100 / total);
+                    if (percent > (received - read) * 100 / total)
+                        onProgress?.Invoke(percent);
+                }
             }
+            // Without a total, or with an empty body, the loop reports no percentage, so the end
+            // of the body is the only step that can be told.
+            if (total == 0)
+                onProgress?.Invoke(100);
         }
         catch (Exception exception) when (exception is IOException or HttpRequestException)
         {
